The advanced options popup gives no quick way to stop diagnostics: each one has to be switched off separately. Offer a "Turn off all" button in the footer whenever an unlocked diagnostic is on. Locked rows must stay untouched and the popup should remain open.

The footer ends with a single done button wired to OnClose, so it can dismiss the popup but does nothing for the settings above it. Someone who enabled several diagnostics for a support session has to find and flip each one. The order matters too: usage analytics is probably offered only while debug mode is on, so switching debug mode off first would hide the analytics row while analytics itself stays enabled.

I want the bulk action to go through ToggleItem, which a single row should already use to apply its setting, rather than write to the view model directly and keep a second mapping of ids. DiagnosticToggles builds a new list on every access, which suits this: a foreach reads the property once, so the pass works on the rows as they stood before the first flip. Looking each item up again during the pass would risk losing analytics once debug mode goes off.

ToggleItem flips, so the pass must skip anything already off, or it would turn it on. Take activity logs on, file finding off, debug mode on and analytics on, all unlocked. Today the footer offers only the done button and those values stay as they are; with the new button, one click leaves all four off. If the only item that is on is locked, the button does not appear at all, and a locked item is passed over even when others are switched off.

The button comes after the done button because its sequence numbers can then continue from 96 and no existing literal has to move. It borrows the done button's class, so its spacing in the footer still has to be checked by eye. Tests should pin down that the button is absent when nothing unlocked is on, that items already off stay off, that debug mode and analytics both end up off in one click, and that OnClose is not raised.

@@ -307,6 +307,16 @@
         builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
         builder.AddContent(95, Content.Resource.DoneTitle);
         builder.CloseElement();
+
+        // Offered only while there is an unlocked diagnostic to switch off.
+        if (DiagnosticToggles.Exists(tog => tog.IsOn && !tog.IsLocked))
+        {
+            builder.OpenElement(96, "button");
+            builder.AddAttribute(97, "class", "adv-done-btn");
+            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TurnOffDiagnostics));
+            builder.AddContent(99, "Turn off all");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Closes the panel and then the backdrop, the two outermost elements.
@@ -407,6 +417,19 @@
     /// returns new item instances.
     /// </summary>
     private List<AdvancedToggleItem> DiagnosticToggles => ListDiagnosticToggles();
+
+    /// <summary>
+    /// Switches off every unlocked diagnostic that is on. The list is read once, before the first
+    /// flip, so usage analytics is still covered when debug mode goes off in the same pass.
+    /// </summary>
+    private void TurnOffDiagnostics()
+    {
+        foreach (var item in DiagnosticToggles)
+        {
+            if (item.IsOn && !item.IsLocked)
+                ToggleItem(item);
+        }
+    }
 
     private List<AdvancedToggleItem> ListDiagnosticToggles()
     {
